When a beam standard file in the library folder is damaged or unreadable, it silently drops out of the loaded list. Nobody learns that the file is there, which one it is or what is wrong with it. Worse, its id then looks free, so a new standard can be given the same id and saved over a file that perhaps only needed a small repair. Callers should be able to find out which files were left out and why, and to pick a new id that avoids them. Existing calls must keep behaving as they do today, and one bad file must still not block the rest.

Loading goes through every beam-*.json file in the folder and deserializes each one. When reading fails with a JsonException, an IOException or an UnauthorizedAccessException, the catch body does nothing, and a file holding a literal null is dropped by the null check. Carrying on past a bad file is the right behaviour, because one broken standard must not take the whole library down. The trouble is that the knowledge is thrown away at the only place that has it: the result is a plain list of standards, and a short list looks the same as a complete one.

The second consequence is more serious. NewId takes the highest number among the standards it is given and adds one, so it can only respect ids that loaded. The rebar window passes it the result of a fresh load of the folder, which means a file that failed to load does not count as taken. The comment on Save says that the id goes into the file name and that saving an existing id overwrites that standard, so a reused id replaces the damaged file for good.

Take a folder with beam-B1.json and beam-B2.json in good order, and beam-B3.json cut off halfway. Today Load returns B1 and B2, NewId on that list gives B3, and saving a standard under that id writes over the damaged file. With the new overloads, loading returns the same two standards plus one skipped entry with id B3, the file's path and the JSON error message, and NewId given both lists returns B4. The damaged file stays where it is and can be repaired by hand.

I want the skipped files as data and not as an exception. Throwing would undo the tolerance that the loop is written for, and a message shown from here would tie a core class to a user interface. A small record with id, path and reason lets the caller decide whether to show a notice, offer a deletion or only protect the ids. The reason is the exception's own message, or a short fixed sentence for the literal null, where no exception exists to quote.

The id of a skipped file has to come from its name, since its content is exactly what cannot be trusted. The search pattern guarantees the beam- prefix, so cutting that prefix and the extension leaves the id. A stray name such as beam-old.json yields the id old, which the existing rule counts as 0, so it is reported but does not disturb the numbering.

Compatibility decides the shape. I add overloads and leave the one-argument forms of Load and NewId in place, with the same results: Load(folder) forwards and discards the skipped list, and NewId(taken) runs the same number rule over the same ids. An optional parameter would read almost as well, but it changes the signature for anything already compiled against it. Moving the rule into a private helper that works on plain strings keeps it in one place for both forms.

The protection therefore only takes effect once a caller uses the two-argument forms. The window that asks for new ids still has to switch to them, and that is a separate step. I would rather have that than make NewId read the folder behind the caller's back, because it works purely on what it is handed and is easy to test that way. The missing folder also needs care: the out list has to be set before the early return, so such a folder gives two empty lists.

A test should write two good files and one truncated file to a temporary folder, then check that both forms of Load return the same two standards in the same order, that the skipped list has a single entry with id B3, and that the two forms of NewId give B3 and B4. Further cases should cover a file containing only null, a folder that does not exist, and a folder whose only file is a broken beam-B1.json, where the new form must answer B2.

@@ -14,6 +14,11 @@
     public sealed record Standard(string Id, string Name, BeamRebarSettings Settings,
         BmKind Kind = BmKind.Continuous);
 
+    /// <summary>
+    /// A file in the folder that does not load: the id in its file name, its path, and why.
+    /// </summary>
+    public sealed record Skipped(string Id, string FilePath, string Reason);
+
     private static readonly JsonSerializerOptions Options = new()
     {
         WriteIndented = true,
@@ -22,10 +27,18 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
-    /// <summary>All standards in a folder, sorted by file name.</summary>
-    public static IReadOnlyList<Standard> Load(string folder)
+    /// <summary>All standards in a folder, sorted by file name; files that do not load are left out.</summary>
+    public static IReadOnlyList<Standard> Load(string folder) => Load(folder, out _);
+
+    /// <summary>
+    /// Same as <see cref="Load(string)"/>, and also hands back the files that were left out,
+    /// in the same order.
+    /// </summary>
+    public static IReadOnlyList<Standard> Load(string folder, out IReadOnlyList<Skipped> skipped)
     {
-        // A missing folder yields an empty list, not an error.
+        var bad = new List<Skipped>();
+        skipped = bad;
+        // A missing folder yields two empty lists, not an error.
         if (!Directory.Exists(folder)) return [];
         var list = new List<Standard>();
         // Ordinal sort keeps the load order the same on every machine and culture.
@@ -34,15 +47,22 @@
             try
             {
                 // A file that is unreadable or not valid JSON is skipped so one bad standard
-                // cannot block the rest; a literal null is dropped too.
+                // cannot block the rest; a literal null is skipped too. Each is reported in bad.
                 var s = JsonSerializer.Deserialize<Standard>(File.ReadAllText(file), Options);
                 if (s is not null) list.Add(s);
+                else bad.Add(new Skipped(IdOf(file), file, "The file holds no standard."));
             }
             catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
-            { /* skip a bad file */ }
+            {
+                bad.Add(new Skipped(IdOf(file), file, ex.Message));
+            }
         }
         return list;
     }
+
+    // The id as the file name carries it; the content of a skipped file cannot be trusted.
+    private static string IdOf(string file) =>
+        Path.GetFileNameWithoutExtension(file)["beam-".Length..];
 
     /// <summary>
     /// The id goes into the file name, so saving an existing id overwrites that standard.
@@ -61,10 +81,19 @@
     }
 
     /// <summary>Next free numeric id (B1, B2, …) against the ones already taken.</summary>
-    public static string NewId(IEnumerable<Standard> taken)
+    public static string NewId(IEnumerable<Standard> taken) => NextId(taken.Select(s => s.Id));
+
+    /// <summary>
+    /// Next free numeric id that also avoids the skipped files, so that a new standard is not
+    /// saved over a file that may only need repair.
+    /// </summary>
+    public static string NewId(IEnumerable<Standard> taken, IEnumerable<Skipped> skipped) =>
+        NextId(taken.Select(s => s.Id).Concat(skipped.Select(s => s.Id)));
+
+    private static string NextId(IEnumerable<string> taken)
     {
         // Ids not of the form B plus a number count as 0; with none taken the result is B1.
-        var n = taken.Select(s => s.Id.StartsWith('B') && int.TryParse(s.Id[1..], out var x) ? x : 0)
+        var n = taken.Select(id => id.StartsWith('B') && int.TryParse(id[1..], out var x) ? x : 0)
                      .DefaultIfEmpty(0).Max();
         return "B" + (n + 1);
     }
